Changing FormatString_Time on a checked TimeControl can silently change TimeValue. Going to a format without seconds turns 08:30:45 into 08:30:00 with no TimeValueChanged event. The hidden seconds also stay in the picker and come back when the format regains seconds. Format changes should drop the seconds for good and report any real change.

Today the FormatString_Time setter only stores the enum and calls ShowFormat. The picker value itself is never touched. The TimeValue getter runs the picker value through Truncate, and Truncate keeps seconds only when HasSecond is true. So the text a caller reads depends on the current format. Take a checked control in HH_mm_ss holding 2024-03-01 08:30:45. Switching it to HH_mm makes TimeValue read "2024-03-01 08:30:00", but TimeValueChanged never fires. Switching back to HH_mm_ss makes it read "2024-03-01 08:30:45" again, also without an event. Listeners such as the ICU and rescue handlers probably cache or validate on that event, so they miss a change in the value they would save.

I want the format change to behave like any other change made by code. The setter will remember TimeValue first, then store the new format. While the control is checked it will write the truncated picker value back into the picker, and it will call ShowFormat. Both steps run under the setting flag inside try/finally, the same pattern the TimeValue setter uses, so the picker's ValueChanged stays quiet. Afterwards the setter raises TimeValueChanged only if the text really differs. I don't reuse the TimeValue setter, because it raises the event unconditionally. The designer files assign FormatString_Time during initialisation, and there an unconditional event would fire for no reason. In the designer case the control is unchecked, so both readings are "" and no event is raised.

When the control is unchecked the hidden picker value is left alone. Checking the box resets it to now or today anyway. Setting the same format twice gives equal texts, so no event fires. Going from HH_mm to HH_mm_ss after the fix shows :00, because the seconds were dropped from the picker when the format lost them. A test should cover the 08:30:45 round trip. With the fix, switching to HH_mm fires exactly one event and reads 08:30:00, and switching back reads 08:30:00 with no event. The getter still truncates as a safeguard, so I reword its comment to describe that role now that the format switch truncates the stored value too.

@@ -96,7 +96,30 @@
         public TimeFormat FormatString_Time
         {
             get { return formatString_Time; }
-            set { formatString_Time = value; ShowFormat(); }
+            set
+            {
+                string oldValue = TimeValue;
+                formatString_Time = value;
+                setting = true;
+                try
+                {
+                    // Drop the seconds the new format hides from the picker itself, so switching back
+                    // to a format with seconds does not bring them back.
+                    if (checkBox_Value.Checked)
+                    {
+                        dateTimePicker_Value.Value = Truncate(dateTimePicker_Value.Value);
+                    }
+                    ShowFormat();
+                }
+                finally
+                {
+                    setting = false;
+                }
+                if (TimeValue != oldValue)
+                {
+                    OnTimeValueChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -110,8 +133,8 @@
                 {
                     return "";
                 }
-                // Truncating again keeps hidden seconds out of the text; with an HH_mm format a
-                // picked 08:30:45 reads back as 08:30:00.
+                // Truncating again keeps any seconds left in the picker out of the text; with an
+                // HH_mm format a picker at 08:30:45 reads back as 08:30:00.
                 return Truncate(dateTimePicker_Value.Value).ToString("yyyy-MM-dd HH:mm:ss");
             }
             set
